The alliance chest history popup loads its records only when it is shown, so a player who leaves it open must close and reopen it to see newer entries. Provide an OnButtonRefreshClicked handler that a prefab button can call to reload the history in place, without duplicated records.

Right now the request for "TreasuryVault:getUserTreasuryHistory" sits directly inside OnShow, right after the template is deactivated and the record list is cleared. The only button handler near the end of the class is the close one. ChestLibraryPage opens the popup through UIManager with a null parameter, so the way to get newer records is to close the popup and open it again. Nothing about the request depends on the popup being freshly shown, so it can be sent again while the popup stays open.

I move the request into its own private method and let both OnShow and the refresh handler call it. Having the handler call OnShow itself would be shorter, but it would also run base.OnShow on a popup that is already showing, and I don't want to rely on that being harmless. Deactivating the template stays in OnShow, since a refresh has no need to repeat it.

The clearing of the list can't simply move along unchanged. Today it happens before the request goes out, which is fine for one request per showing. With a button, two quick presses could clear the list twice and then let two replies append to it: with three records on the server, the list would end up with six. Clearing at the start of the callback means each reply replaces the previous one, so the same two replies leave three. For a single showing with three records, both orders give three. The visible trade-off is that the old records stay in the list until the reply arrives, which also avoids emptying it early on a refresh.

A reply that is not an ArrayList still leaves the list empty, so a failed refresh shows the no-record root just as a failed first load does; I keep that rule the same for both paths. The header comment says OnShow does the clearing, so it needs correcting. A test should pin down that two overlapping replies of three entries yield three records, and that a refresh returning four after three yields four. The prefab still needs a button wired to the new handler.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's alliance chest history in a popup. OnShow clears the cached records and asks
- * the server for "TreasuryVault:getUserTreasuryHistory". The response callback decodes each entry
+ * Shows the player's alliance chest history in a popup. OnShow and the refresh button ask the server
+ * for "TreasuryVault:getUserTreasuryHistory". The response callback clears the old records, decodes each entry
  * into _allAllianceChestHistoryData, then calls UpdateUI. UpdateUI switches between the record and
  * no-record roots, destroys previously spawned rows and clones the inactive template once per
  * record into the table. Rows are tracked in _AllAllianceChestHistoryItem so the next refresh can
@@ -40,10 +40,17 @@
         // The template stays inactive so that only the clones made by
         // CreateAllianceChestHistoryItem appear in the table.
         _AllianceChestHistoryItemTemplate.gameObject.SetActive(false);
-        _allAllianceChestHistoryData.Clear();
+        RequestChestHistory();
+    }
 
+    private void RequestChestHistory()
+    {
         RequestManager.inst.SendRequest("TreasuryVault:getUserTreasuryHistory", null, (bool ret, object data) =>
         {
+            // Cleared per response, not per request, so overlapping refreshes don't add the
+            // same records twice.
+            _allAllianceChestHistoryData.Clear();
+
             // The callback does not check the success flag. Any response that is not an ArrayList
             // leaves the list empty, so UpdateUI shows the no-record root.
             ArrayList arrayList = data as ArrayList;
@@ -114,5 +121,10 @@
     {
         UIManager.inst.ClosePopup(ID);
     }
+
+    public void OnButtonRefreshClicked()
+    {
+        RequestChestHistory();
+    }
     #endregion
 }
